A melee swing made of several attack points damages the same target once for every point whose radius reaches it. That is fine for a deliberate multi-hit combo, but a swing built as a short inner sphere followed by a wider outer one lands twice on anything standing close, which is rarely what a designer means. Designers need a per-weapon option to have each target take damage at most once per swing, with later points still reaching targets the earlier ones missed. Weapons that leave the option off must behave exactly as they do now.

Today a swing starts in DoAttack, which zeroes attackPoint and raises attacking. Update then fires at most one WeaponAttackPoint per frame once Time.time minus lastUseTime passes that point's time. Each call to PerformAttack runs its own Physics.OverlapSphere and builds a fresh local list named hit. That list only stops one object with several colliders from being damaged twice by the same point. Nothing carries over from one point to the next, so any DestroyableObject inside two radii of the same swing takes damage twice.

Take two attack points like those the weapon tests build: time 0.1, damage 1, distance 0.3, and time 0.3, damage 1.9, distance 1.5. A target 0.2 from the weapon sits inside both spheres. Now it takes ApplyDamage(1) at about 0.1 s and ApplyDamage(1) again at about 0.3 s, because 1.9 truncates to 1, for a total of 2. A target 1.0 away is only inside the second sphere and takes 1. With the new option on, the near target takes 1 from the first point and is skipped by the second. The far target still takes 1 from the second point.

The natural place for this memory is a list on the weapon that lives for one swing. I will mirror the local hit list and keep the file's habit of writing System.Collections.Generic.List out in full, so no using line is needed. A HashSet would be slightly faster to query. But the lists here hold a handful of entries, and matching the existing code keeps the two checks easy to read side by side. The option is a public bool, hitOncePerSwing, on MeleeWeapon itself rather than on WeaponAttackPoint. "Once per swing" describes the whole swing, and a per-point flag would give confusing results, such as a later point honoring the rule when an earlier one did not record anything.

The default has to be false. The example prefab builds a single-point weapon and the tests build a two-point one. Both must keep getting the damage totals they get today, and a bool field defaults to false in both the inspector and code-built objects. Nothing else in PerformAttack changes. The game-ended early return, the empty-overlap return, the int truncation, the credit to weaponOwner and the sound stay as they are. The sound already plays whenever the overlap is non-empty, even if nothing in it gets damaged. That means a point that finds only already-hit targets still plays it, which matches how a swing that whiffs on scenery behaves now.

The new check goes after hit.Add(destroyable), not before it. That way an object already struck earlier in the swing is still marked as handled for the current point, and its other colliders do not each walk through the swing check again. Only when the option is on do we consult swingHits and add to it. With the option off, that list stays empty and costs nothing.

The list is cleared at the start of every DoAttack. This also covers a swing restarted before the previous one finished. It is cleared again in Update when attackPoint runs past attacks.Length and attacking drops, so the weapon does not keep references to targets that may be destroyed between swings. A DestroyableObject destroyed mid-swing is harmless. It can no longer be returned by OverlapSphere, and a dead entry in the list only ever fails Contains for live objects.

Two comments need attention. The header says each point damages every DestroyableObject in its radius once, and that stays true only with the option off, so it gains a sentence about the option. The comment about the local list guarding against multiple colliders remains accurate. The new block gets its own comment explaining why it sits after that guard.

A test should pin down three things using the two-point setup above. First, with hitOncePerSwing false, a target inside both radii takes 2 damage. Second, with it true, the same target takes 1, while a target only inside the outer radius still takes 1. Third, calling DoAttack again after a completed swing lets the near target be hit once more, which proves the per-swing memory is reset.

@@ -2,7 +2,8 @@
  * Runs a melee swing as a timed series of attack points. DoAttack resets the index and raises the
  * attacking flag, then Update fires each point in array order once its time offset past
  * lastUseTime has elapsed. Each point damages every DestroyableObject within its radius around the
- * weapon once, crediting weaponOwner, and plays the sound.
+ * weapon once, crediting weaponOwner, and plays the sound. With hitOncePerSwing set, an object
+ * already damaged by an earlier point of the same swing is skipped by the later points.
  */
 using UnityEngine;
 
@@ -22,13 +23,24 @@
 
 		public WeaponAttackPoint[] attacks;
 
+		/// <summary>
+		/// When set, each DestroyableObject takes damage from at most one attack point per swing:
+		/// later points skip anything an earlier point of the same swing already damaged. When
+		/// clear, every point damages everything in its radius, so overlapping radii hit twice.
+		/// </summary>
+		public bool hitOncePerSwing;
+
 		private int attackPoint;
 		private bool attacking;
+		// Objects damaged so far in the current swing; only filled when hitOncePerSwing is set.
+		private System.Collections.Generic.List<DestroyableObject> swingHits = new System.Collections.Generic.List<DestroyableObject>();
 		public GameObject weaponOwner;
 
 		protected override void DoAttack() {
 			this.attackPoint = 0;
 			this.attacking = true;
+			// A new swing starts with a clean slate, even if the previous one was cut short.
+			this.swingHits.Clear();
 		}
 
 		private void Update() {
@@ -36,9 +48,11 @@
 				return;
 			}
 				
-			// Once every point has fired, the swing ends and the flag is cleared.
+			// Once every point has fired, the swing ends, the flag is cleared and the swing's
+			// hit memory is released.
 			if (this.attackPoint >= this.attacks.Length) {
 				this.attacking = false;
+				this.swingHits.Clear();
 				return;
 			}
 			
@@ -75,6 +89,16 @@
 					continue;
 				}
 				hit.Add(destroyable);
+
+				// With hitOncePerSwing, an object already damaged by an earlier point of this swing
+				// is left alone; it still counts as found for this point so its other colliders
+				// are not checked again.
+				if (this.hitOncePerSwing) {
+					if (this.swingHits.Contains(destroyable)) {
+						continue;
+					}
+					this.swingHits.Add(destroyable);
+				}
 		
 				destroyable.ApplyDamage((int)point.damage, weaponOwner);
 			}
